The exit tests prove that a confirmed exit clears the cached bill and profile tables, but only for the English alert with the network on. Several paths are not pinned down: answering No is checked for the bill table alone, and its screen is never looked at. The Hindi alert's buttons are never answered. Backing out of the menu's pages, or leaving the exit alert unanswered, is never checked for leaving the cache alone. Exiting with the network off is not covered either. Losing or keeping a user's cached data by mistake is hard to notice, so every one of these paths should be checked.

The exit check today lives in a single test, ExitClearsTheCachedTablesOnlyOnYes. It writes one ClsBillDetails row and one ClsCustomerProfile row straight into the app's database. It then runs the phone twice. The first run is "back", "answer No", "quit", and its output is thrown away; afterwards only the bill table is counted. The second run is "back", "answer Yes", and after it the test checks the killed-process line, both cleared tables, the two CA rows and the credentialflag preference set to false. The Yes side is covered well. The No side is covered by one number.

That leaves holes, and they are exactly where a regression in the exit handler would hide. Suppose No wrongly cleared the profile table, dropped a CA row or flipped credentialflag. The test would still pass, because after the No run it asserts Rows<ClsBillDetails> equals 1 and nothing else. It also never confirms that the alert shown in the No run is the exit alert, or that the dashboard is what remains afterwards.

The Hindi menu test walks all the way to the Hindi exit alert, "चेतावनी" with the buttons [हाँ][नहीं]. It then quits without answering. So nothing shows that the Hindi buttons are wired to the same handlers as Yes and No. A button matched by its English text would fail only in Hindi, and no test would notice.

BackFromTheMenusPagesReturnsToTheDashboard checks screens only. It shows that Contact Us and a tips row back out to the dashboard and that a back on the dashboard raises the exit alert. It never looks at the database. So a back handler on a sub-page that ran the clearing code would go unseen. The same run ends with the alert unanswered followed by "quit", which is another path that must keep the cache. Finally, the network-off test only covers menu items. Clearing the cache is local work, so the exit alert and the Yes answer should behave the same with the network off. Nothing pins that down.

I want one family of checks, "the cache survives unless the exit is confirmed", applied across English, Hindi, network off and the back paths. Copying the six assertions of the existing test into four tests would be noisy, and the copies would drift apart. So I am pulling the shared parts into small static helpers next to Rows<T>. Seed writes the two rows, with the comment about the using block closing the connection before the app opens the file moved onto it. Prefs reads the shared preferences file. AssertCacheKept checks that the bill and profile tables each hold 1 row, that CADetails still holds 2 and that credentialflag is not false. AssertCacheCleared takes the raw run output and checks the killed-process line, 0 bill rows, 0 profile rows, 2 CA rows and credentialflag false. These are exactly the assertions the Yes side made inline, so nothing is loosened.

I considered a single data-driven test with inline data for language and network. The runs differ in more than one word, though. Hindi needs "tap HinLang" and different answer words. The network case needs "network off". The back case has a much longer script. Separate facts also read like the other tests in this class, so I keep separate tests and let the helpers carry the repetition.

For the kept state I assert that credentialflag is not "false" rather than that it is "true". The Yes path turns it to false, so after LoggedIn it is probably true. A negative check catches the regression I care about, No turning it false, without depending on exactly how the logged-in fixture writes the preferences.

The existing exit test now captures the No run through After. With the script "tap btnClosePopUp", "back", "answer No", "quit", no[0] follows the popup close, no[1] follows "back" and no[2] follows "answer No". Today nothing is asserted for those screens. With the change, no[1] must contain the English exit alert, the same text BackFromTheMenusPagesReturnsToTheDashboard already expects, and no[2] must show page DashboardPage. Then AssertCacheKept runs, which adds the profile, CA and credentialflag checks to the bill count that was already there. The Yes run keeps its raw string and goes through AssertCacheCleared, so every check it made before is still made.

The Hindi test follows the Hindi menu test. Its script is "tap btnClosePopUp", "tap HinLang", "back", "answer नहीं", "quit". Index 2 follows "back" and must carry the Hindi alert text copied from the existing Hindi assertion, and index 3 must be the dashboard. The Yes run repeats "tap HinLang" rather than relying on the language choice surviving a restart. Tapping it when Hindi is already chosen should probably leave Hindi chosen. It then answers "हाँ" and must clear the cache just like the English Yes.

The back test reuses the exact script from BackFromTheMenusPagesReturnsToTheDashboard on seeded data. The exit alert lands in s[7], as it does there. The test asserts that no screen in the run mentions the killed process; I join s back with the same separator, so the check covers every screen after the start screen, which After drops. After the run the cache must be intact, because the last alert was never answered. This proves that neither page backs nor an unanswered alert clears anything.

The network test follows the existing network test. After "tap btnClosePopUp", "network off" and "back", index 2 must hold the usual English exit alert. No followed by quit keeps the cache, and a second run ending in "answer Yes" clears it. If the app ever made exit depend on a network call, this test would catch it.

Every new test starts from a fresh Phone.LoggedIn(portal) directory and calls Seed once, so counts of 1 are meaningful. The No and Yes runs share that directory on purpose: the Yes run has to prove that rows which survived No are removed. Rows<T> still opens and closes its own connection per count, so nothing holds the file while the app runs.

The class header comment says only a confirmed exit clears cached tables. I am widening it to name the Hindi answers, the network-off case and the back paths. In the exit test, the comment about rows being written straight into the database moves to Seed, and the comment about No now also mentions the dashboard staying on screen. No existing assertion is dropped or weakened, and the helper names are private to the class.

@@ -3,7 +3,8 @@
  * that s[i] is the screen after command i. The tests check that menu items open their pages or
  * links in English and Hindi, that back walks pages and web history to the dashboard, and that no
  * network or a forced upgrade stops the menu. They also read the app's SQLite file to confirm that
- * only a confirmed exit clears cached tables.
+ * only a confirmed exit clears cached tables, whether it is confirmed in English or Hindi or with the
+ * network off, and that backs out of the menu's pages or an unanswered exit alert clear nothing.
  */
 using System.IO;
 using System.Linq;
@@ -82,6 +83,23 @@
         }
 
         [Fact]
+        public void HindiExitClearsTheCachedTablesOnlyOnHaan()
+        {
+            // The Hindi alert's buttons answer as the English ones do: नहीं keeps everything and
+            // leaves the dashboard in no[3], हाँ ends the process and clears the bill and profile
+            // tables. HinLang is tapped again in the second run rather than relying on the choice
+            // surviving a restart.
+            var data = Phone.LoggedIn(portal);
+            Seed(data);
+            var no = After(Phone.Run(portal, data, "tap btnClosePopUp", "tap HinLang", "back", "answer नहीं", "quit"));
+            Assert.Contains("alert \"चेतावनी\": क्या बाहर जाना चाहते हो  [हाँ][नहीं]", no[2]);
+            Assert.Contains("page DashboardPage", no[3]);
+            AssertCacheKept(data);
+            var yes = Phone.Run(portal, data, "tap btnClosePopUp", "tap HinLang", "back", "answer हाँ");
+            AssertCacheCleared(data, yes);
+        }
+
+        [Fact]
         public void ItemsThatNeedTheNetworkSaySoAndOpenNothing()
         {
             // With the network off, s[2] is the alert for Video/Media; answering No in s[3] keeps
@@ -96,6 +114,20 @@
         }
 
         [Fact]
+        public void ExitStillClearsTheCacheWithoutTheNetwork()
+        {
+            // Clearing is local work, so with the network off the exit alert in no[2] is the usual
+            // one, No still keeps everything and Yes still clears the bill and profile tables.
+            var data = Phone.LoggedIn(portal);
+            Seed(data);
+            var no = After(Phone.Run(portal, data, "tap btnClosePopUp", "network off", "back", "answer No", "quit"));
+            Assert.Contains("alert \"Alert!\": Are You Sure Want to Exit?  [Yes][No]", no[2]);
+            AssertCacheKept(data);
+            var yes = Phone.Run(portal, data, "tap btnClosePopUp", "network off", "back", "answer Yes");
+            AssertCacheCleared(data, yes);
+        }
+
+        [Fact]
         public void SyncFetchesTheNumbersCAsAgain()
         {
             var data = Phone.LoggedIn(portal);
@@ -119,6 +151,21 @@
             Assert.Contains("page EnergyConversionTips", s[5]);
             Assert.Contains("page DashboardPage", s[6]);
             Assert.Contains("alert \"Alert!\": Are You Sure Want to Exit?  [Yes][No]", s[7]);
+        }
+
+        [Fact]
+        public void BackOutOfTheMenusPagesKeepsTheCache()
+        {
+            // The same walk as BackFromTheMenusPagesReturnsToTheDashboard, on seeded data: the
+            // backs that only leave a page, and the exit alert in s[7] left unanswered at quit,
+            // must neither end the process nor clear a table.
+            var data = Phone.LoggedIn(portal);
+            Seed(data);
+            var s = After(Phone.Run(portal, data, "tap btnClosePopUp", "menu Contact Us", "back",
+                "menu Energy Conservation Tips", "row lstItem LIGHTS & BULB", "back", "back", "back", "quit"));
+            Assert.Contains("alert \"Alert!\": Are You Sure Want to Exit?  [Yes][No]", s[7]);
+            Assert.DoesNotContain("(the app's process was killed)", string.Join("\n> ", s));
+            AssertCacheKept(data);
         }
 
         [Fact]
@@ -140,23 +187,54 @@
         public void ExitClearsTheCachedTablesOnlyOnYes()
         {
             var data = Phone.LoggedIn(portal);
-            // Rows are written straight into the app's database before the run, and the using
-            // closes the connection before the app opens the file.
+            Seed(data);
+            // No followed by quit leaves the tables as they were and the dashboard on screen in
+            // no[2]; Yes kills the process, empties the bill and profile tables, keeps both CA
+            // rows and sets credentialflag to false.
+            var no = After(Phone.Run(portal, data, "tap btnClosePopUp", "back", "answer No", "quit"));
+            Assert.Contains("alert \"Alert!\": Are You Sure Want to Exit?  [Yes][No]", no[1]);
+            Assert.Contains("page DashboardPage", no[2]);
+            AssertCacheKept(data);
+            var yes = Phone.Run(portal, data, "tap btnClosePopUp", "back", "answer Yes");
+            AssertCacheCleared(data, yes);
+        }
+
+        /// <summary>
+        /// Writes one bill row and one profile row straight into the app's database before a run;
+        /// the using closes the connection before the app opens the file.
+        /// </summary>
+        static void Seed(string data)
+        {
             using (var db = new SQLiteConnection(Path.Combine(data, "Documents", "IXVERA.db3")))
             {
                 db.Insert(new ClsBillDetails { Addselkey = "060000000038", Opbel = "100480270" });
                 db.Insert(new ClsCustomerProfile());
             }
-            // No followed by quit leaves the tables as they were; Yes kills the process, empties
-            // the bill and profile tables, keeps both CA rows and sets credentialflag to false.
-            Phone.Run(portal, data, "tap btnClosePopUp", "back", "answer No", "quit");
+        }
+
+        /// <summary>The app's shared preferences file as text.</summary>
+        static string Prefs(string data)
+        {
+            return File.ReadAllText(Path.Combine(data, "shared_prefs", "com.ixvera_preferences.xml"));
+        }
+
+        /// <summary>The rows written by Seed, both CA rows and the credential flag are all still there.</summary>
+        static void AssertCacheKept(string data)
+        {
             Assert.Equal(1, Rows<ClsBillDetails>(data));
-            var yes = Phone.Run(portal, data, "tap btnClosePopUp", "back", "answer Yes");
-            Assert.Contains("(the app's process was killed)", yes);
+            Assert.Equal(1, Rows<ClsCustomerProfile>(data));
+            Assert.Equal(2, Rows<CADetails>(data));
+            Assert.DoesNotContain("<boolean name=\"credentialflag\" value=\"false\"", Prefs(data));
+        }
+
+        /// <summary>The run ended the process, emptied the bill and profile tables, kept both CA rows and cleared the credential flag.</summary>
+        static void AssertCacheCleared(string data, string run)
+        {
+            Assert.Contains("(the app's process was killed)", run);
             Assert.Equal(0, Rows<ClsBillDetails>(data));
             Assert.Equal(0, Rows<ClsCustomerProfile>(data));
             Assert.Equal(2, Rows<CADetails>(data));
-            Assert.Contains("<boolean name=\"credentialflag\" value=\"false\"", File.ReadAllText(Path.Combine(data, "shared_prefs", "com.ixvera_preferences.xml")));
+            Assert.Contains("<boolean name=\"credentialflag\" value=\"false\"", Prefs(data));
         }
 
         /// <summary>
